In the mobile credential advanced edit row, picking a property from its list leaves the keyboard focus on that list. The user then has to tap the drop-down, text box or date picker that has just appeared before entering anything, and typing straight away acts on the property list instead. Once a different property has been picked from the opened list, the focus should move on to the value input shown for it. It must stay where it is when the row first appears, when the list is closed without a new choice, and when the arrow keys step through the closed list.

Today the view only binds. The selected item of comboProperty goes to AdvancedEdit.EditProperty, and flags such as ShowDropDown and ShowTextBox come back and set the visibility of the value inputs. Nothing here reacts to the choice as a step the user has finished, so the new input appears but the focus stays on the property list. On a touch screen that costs a tap for every edit. With a keyboard it is worse, because a letter typed at that moment is text search in a closed combo box and can change the property just picked.

Focus belongs in the view, since the view model has no business knowing about controls. The question is which signal to use. The obvious one is a change of comboProperty.SelectedItem, observed as the bindings already do. That also fires when the view model fills in the property on activation, so a page with several rows would have them competing for focus. It fires too for each arrow key press on the closed list, which would throw the user out of the list after one step.

The closing of the list is a better signal, because it marks the end of a deliberate choice. On its own it says nothing about whether anything was chosen, so I remember the selected item when the list opens and compare it when the list closes. I compare with Equals and not by reference, because SelectedItem is typed as object and the items may be boxed enum values, for which a reference comparison could report a change that never happened.

Take a row with no property selected, where the user opens the list and taps one that calls for free text. Under the present code txtSearchValue becomes visible and comboProperty keeps the focus. With the new code the remembered item is null, the selected one is not, the two differ, and txtSearchValue gets the focus. If the user opens the list again and taps the same property, both values are equal and the focus stays on the list, just as it does now. Closing the list with nothing ever selected leaves null on both sides, and the null check stops it there.

Timing needs care. The selection has to reach the view model, and the Show flags have to come back, before it is known which input is visible. Those flags are probably derived properties, which may be delivered through the dispatcher and not in the same call. Moving the focus inside the closing event could therefore pick the input of the previous property. I queue the move at DispatcherPriority.Input, which runs after normal, render and loaded work. If the view model ever computes the flags on a background thread, this would still be too early; that has to be checked there.

Because the move is deferred, the user may have gone elsewhere in the meantime. I only proceed while comboProperty still holds the keyboard focus, so a quick tap on another control wins. Then I take the first value input whose IsVisible is true. If none is visible, or the row has left the screen, nothing happens. I do not also open the value list when a drop-down is shown, since its options may still be loading and an empty popup would be a nuisance.

The event subscriptions go to d like the bindings around them, so they end when the control deactivates and do not pile up when it is activated again. The existing bindings keep their form and order. The summary at the top of the file describes only binding, so it needs a sentence about the focus.

A UI test should pin down five cases: a new property moves the focus to each of the three kinds of input, the same property does not, closing without a choice does not, arrow keys on the closed list do not, and activating a row whose property is already set leaves the focus alone. Whether the on-screen keyboard appears when the text box gets focus this way depends on the platform and should be tried on a device.

@@ -3,12 +3,16 @@
  * the chosen property, the value given by drop-down, text box or date picker, and the remove
  * command. Each binding goes to d, so it is disposed when the control deactivates. The view
  * model's Show flags decide which value input is visible. The view model is held in a dependency
- * property that the IViewFor members read and write.
+ * property that the IViewFor members read and write. Picking another property from the opened
+ * list also moves the keyboard focus to the value input shown for it.
  */
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ReactiveUI;
 
@@ -21,6 +25,9 @@
 	/// </summary>
 	public partial class MobileCredentialAdvancedEditView : UserControl, IViewFor<ICredentialAdvancedEditViewModel>
 	{
+		// The property that was selected when the property list was last opened.
+		private object propertyWhenOpened;
+
 		public MobileCredentialAdvancedEditView()
 		{
 			InitializeComponent();
@@ -31,6 +38,19 @@
 				d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 				
 				d(this.Bind(ViewModel, vm => vm.AdvancedEdit.EditProperty, v => v.comboProperty.SelectedItem));
+
+				// Closing the list marks a finished choice. SelectedItem alone also changes on
+				// activation and with every arrow key on the closed list.
+				d(Observable.FromEventPattern(
+						h => comboProperty.DropDownOpened += h,
+						h => comboProperty.DropDownOpened -= h)
+					.Subscribe(_ => propertyWhenOpened = comboProperty.SelectedItem));
+				d(Observable.FromEventPattern(
+						h => comboProperty.DropDownClosed += h,
+						h => comboProperty.DropDownClosed -= h)
+					.Where(_ => comboProperty.SelectedItem != null && !Equals(comboProperty.SelectedItem, propertyWhenOpened))
+					// Deferred, so that the Show flags can update the visible input first.
+					.Subscribe(_ => Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusValueInput))));
 
 				d(this.OneWayBind(ViewModel, vm => vm.ShowDropDown, v => v.comboValueOptions.Visibility));
 				d(this.OneWayBind(ViewModel, vm => vm.ShowTextBox, v => v.txtSearchValue.Visibility));
@@ -45,6 +65,22 @@
 
 				d(this.BindCommand(ViewModel, vm => vm.RemoveEdit, v => v.btnRemoveEdit));
 			});
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus from the property list to the visible value input, if there is one.
+		/// </summary>
+		private void FocusValueInput()
+		{
+			// The user may have gone to another control since the list closed.
+			if (!comboProperty.IsKeyboardFocusWithin)
+				return;
+
+			var valueInputs = new UIElement[] { comboValueOptions, txtSearchValue, dateSearchValue };
+			var visibleInput = valueInputs.FirstOrDefault(input => input.IsVisible);
+
+			if (visibleInput != null)
+				visibleInput.Focus();
 		}
 
 		#region ViewModel Dependency Property
